When a functional role is updated with a chosen set of fields, there is no clean way to empty one of them. Naming a field whose value is null, such as a description or an assigned sensor, throws while the request body is being built, so a sensor cannot simply be detached from a role. Naming an optional field that is null should send that field with an empty value, so that the server is asked to clear it. The name is required and must keep failing when null. Updates that do not name fields should keep leaving empty values out. Document this for callers.

The selected-field form of VariableString takes a list of property names and writes one form pair for each name it knows. It never asks whether the property holds anything. The comment above the loop says so plainly: a field is emitted even when its value is null, so naming a null reference or string throws. That is the gap I want to close, because null is the natural way in C# to say that a role no longer has a description or a sensor.

There are two ways the failure shows up today. Text fields go through System.Uri.EscapeDataString, which throws ArgumentNullException for null. Reference fields read the Id straight off the property, as in PrimaryLocation.Id or PrimaryCommunicationMethod.Id, so a null reference ends in a NullReferenceException. Neither exception tells the caller which field was at fault, and neither is useful to someone who named the field on purpose.

The full body is no way out. By the existing comment it skips null values, so a caller who sets AssignedSensor to null and sends everything simply never mentions the sensor. That is sensible for a full body, where a null may only mean that the caller never filled the property in. In the selected form the caller has named the field explicitly, so the same null carries intent. This difference is why I put the clearing behaviour in the selected form and leave the full body as it is.

The wire form for an emptied field already exists in these lines. If Description is an empty string and is named, the present code writes &description= with nothing after the equals sign. A PrimaryLocation object whose Id is null also comes out as &primary-location=, because AppendFormat renders a null argument as nothing. So I am not inventing a new marker such as a literal null; I am making a null property produce the pair that an empty one produces already. Whether the server treats an empty value as a clear for every one of these fields is something I infer, and it still has to be checked against a real server, the reference fields above all.

I considered skipping null fields in the selected form, to match the full body. That would stop the exceptions, but it would be worse than what we have: the caller asks for a sensor to be detached, the call succeeds, and nothing about the sensor is sent. A silent no-op on an explicitly named field is harder to notice than an exception. I also considered a separate list of fields to clear, but the caller already has both halves of the request, the name and the null, and a second list could contradict the first.

Name needs different treatment. It carries the RequiredField attribute, and clearing it makes no sense, so its case keeps calling EscapeDataString directly and a null Name still throws ArgumentNullException before any body is returned. I put a short comment there so that nobody later moves it to the shared helper for the sake of symmetry. An empty but non-null Name is written as an empty pair today and continues to be; tightening that is a different question.

The assigned sensor is the case that needs most care. Its Id is escaped in this method, so a Sensor object that has no Id yet throws today. If I wrote AssignedSensor?.Id and passed it to a helper that accepts null, an unsaved sensor would turn into a request to detach whatever sensor the role has. That is the opposite of what the caller meant. I therefore test the reference itself: a null AssignedSensor becomes an empty value, while a sensor that exists but has a null Id still reaches EscapeDataString and still throws.

The other references behave differently today, and I keep that too. A location, communication method or communication sensor that is present but has a null Id already yields an empty pair, and the null-conditional access gives the same output for them. I would prefer all references to refuse an object without an Id, but somebody may rely on such an object as the only present way to empty the field, and rejecting it would break that caller. The only change for these three is that a null reference now works as well.

For shape, I replace the if/else chain with a switch on the property name and move the writing into two small private helpers, one for text and one for reference Ids. The case labels use nameof, which is a constant expression, so they are valid labels and keep following the properties if those are renamed. A null or unknown entry in fields matches no case and is ignored, exactly as it falls through the chain now. The pairs also stay in the order in which the caller names them.

The two helpers differ on purpose. AppendSelectedText escapes its value, since descriptions and email addresses can contain any character. AppendSelectedReference writes the Id as handed over, because that is how the location, communication method and communication sensor Ids are written at present; the sensor case escapes its own Id before the call. This keeps the output for every value that works today the same, character for character.

As an example, take a role with Name set to "Charge Nurse" and Description null, updated with the fields Name and Description. Under the present lines the name is appended first, then EscapeDataString receives null and throws, so no body comes back at all. Under the new lines, whatever the base class contributes is followed by &name=Charge%20Nurse&description=. If Description is "Day shift" instead, both versions end in &description=Day%20shift.

A second example is detaching a sensor: AssignedSensor is null and is the only field named. Today AssignedSensor.Id raises a NullReferenceException. Afterwards this class contributes &assigned-sensor= and nothing else. With a sensor whose Id is "42", both versions contribute &assigned-sensor=42.

The behaviour is worthless if callers cannot find it, so the documentation has to change with the code. The class gets a remark that explains how to clear an optional field, Name says that it cannot be cleared, and AssignedSensor and PrimaryCommunicationMethod, the two current references a caller is most likely to unset, say what null means in a selected update. The summary on the full body points to the selected form for clearing. There is one consequence callers should know: code that names a property it forgot to load used to fail and will now ask the server to empty it, which is why the remark ties clearing to naming the field. Elsewhere in the program, tasks and task definitions hold lists of FunctionalRole, and creating those lists does not involve this method.

Tests should pin the selected body for each optional property when it is null, expecting the pair with an empty value, and for a filled value, expecting what is sent today. They should also pin that a null Name throws ArgumentNullException, that a sensor object with a null Id still throws, and that a location with a null Id still gives an empty pair. One more case with several names in an unusual order would protect the ordering, and one on the full body with a null Description would confirm that the field stays absent there.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The functional role resource.
     /// </summary>
+    /// <remarks>
+    /// To clear an optional field on the server, set its property to null and name that property
+    /// in an update of selected fields. An update that names no fields leaves null properties out
+    /// of the request, so it never clears anything.
+    /// </remarks>
     [Serializable]
     [ElementType("functional-role")]
     public class FunctionalRole : ReferenceResource, IUpdatable, IActivatable
@@ -54,7 +59,8 @@
         /// <summary>
         /// The name of the functional-role entity.
         ///
-        /// Required!
+        /// Required! Unlike the optional fields it cannot be cleared, so an update that sends the
+        /// name while it is null throws.
         /// </summary>
         [RequiredField]
         [FieldName("name")]
@@ -70,7 +76,9 @@
         /// <summary>
         /// A sensor that the functional-role has been associated to. <para />
         /// <para /> NOTE: If this was previously associated to a user and is filled here, hospital must also always
-        /// send the user-roles ensures that this is true. Otherwise, assignee takes precedence.
+        /// send the user-roles ensures that this is true. Otherwise, assignee takes precedence. <para />
+        /// <para /> Null in an update that names this property asks the server to detach the sensor.
+        /// A sensor that has no Id yet is not taken as a request to detach.
         /// </summary>
         [FieldName("assigned-sensor")]
         public Sensor AssignedSensor { get; set; }
@@ -109,6 +117,7 @@
 
         /// <summary>
         /// A communication-method object that is the primary contact method for that functional-role entity.
+        /// Null in an update that names this property asks the server to clear it.
         /// </summary>
         [FieldName("primary-communication-method")]
         public CommunicationMethod PrimaryCommunicationMethod { get; set; }
@@ -147,6 +156,9 @@
         /// Builds the full form-encoded update body, starting from the base class's fields. Every
         /// pair after the base output starts with '&amp;', so the string is only a clean body once
         /// the base part leads or the leading '&amp;' is trimmed.
+        ///
+        /// Optional fields without a value are left out, because a null here may only mean that the
+        /// property was never filled in. Clearing a field takes the overload with named fields.
         /// </summary>
         internal override string VariableString()
         {
@@ -219,61 +231,75 @@
         internal override string VariableString(params string[] fields)
         {
             var ret = new StringBuilder(base.VariableString(fields));
-            // A field is emitted even when its value is null, so naming a null reference or string
-            // here throws instead of being skipped as in the full body.
+            // A field named here is always emitted. An optional one that is null goes out with an
+            // empty value, which asks the server to clear it, instead of being skipped as in the
+            // full body.
             foreach (var prop in fields)
             {
-                if (prop == nameof(Name))
+                switch (prop)
                 {
-                    ret.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
+                    case nameof(Name):
+                        // Required, so a null Name throws here rather than being cleared.
+                        ret.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
+                        break;
+                    case nameof(PrimaryLocation):
+                        AppendSelectedReference(ret, "primary-location", PrimaryLocation?.Id);
+                        break;
+                    case nameof(AssignedSensor):
+                        // Unlike the full body, the sensor Id is escaped here. Only a null sensor
+                        // clears the field; a sensor with a null Id throws.
+                        AppendSelectedReference(ret, "assigned-sensor", AssignedSensor == null ? null : System.Uri.EscapeDataString(AssignedSensor.Id));
+                        break;
+                    case nameof(CellphoneEmail):
+                        AppendSelectedText(ret, "cellphone-email", CellphoneEmail);
+                        break;
+                    case nameof(Description):
+                        AppendSelectedText(ret, "description", Description);
+                        break;
+                    case nameof(Email):
+                        AppendSelectedText(ret, "email", Email);
+                        break;
+                    case nameof(PagerNumber):
+                        AppendSelectedText(ret, "pager-number", PagerNumber);
+                        break;
+                    case nameof(PhoneEmail):
+                        AppendSelectedText(ret, "phone-email", PhoneEmail);
+                        break;
+                    case nameof(PrimaryCommunicationMethod):
+                        AppendSelectedReference(ret, "primary-communication-method", PrimaryCommunicationMethod?.Id);
+                        break;
+                    case nameof(PrimaryCommunicationSensor):
+                        AppendSelectedReference(ret, "primary-communication-sensor", PrimaryCommunicationSensor?.Id);
+                        break;
+                    case nameof(VoceraUserID):
+                        AppendSelectedText(ret, "vocera-user-id", VoceraUserID);
+                        break;
                 }
-                else if (prop == nameof(PrimaryLocation))
-                {
-                    ret.AppendFormat("&primary-location={0}", PrimaryLocation.Id);
-                }
-                else if (prop == nameof(AssignedSensor))
-                {
-                    // Unlike the full body, the sensor Id is escaped here.
-                    ret.AppendFormat("&assigned-sensor={0}", System.Uri.EscapeDataString(AssignedSensor.Id));
-                }
-                else if (prop == nameof(CellphoneEmail))
-                {
-                    ret.AppendFormat("&cellphone-email={0}", System.Uri.EscapeDataString(CellphoneEmail));
-                }
-                else if (prop == nameof(Description))
-                {
-                    ret.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description));
-                }
-                else if (prop == nameof(Email))
-                {
-                    ret.AppendFormat("&email={0}", System.Uri.EscapeDataString(Email));
-                }
-                else if (prop == nameof(PagerNumber))
-                {
-                    ret.AppendFormat("&pager-number={0}", System.Uri.EscapeDataString(PagerNumber));
-                }
-                else if (prop == nameof(PhoneEmail))
-                {
-                    ret.AppendFormat("&phone-email={0}", System.Uri.EscapeDataString(PhoneEmail));
-                }
-                else if (prop == nameof(PrimaryCommunicationMethod))
-                {
-                    ret.AppendFormat("&primary-communication-method={0}", PrimaryCommunicationMethod.Id);
-                }
-                else if (prop == nameof(PrimaryCommunicationSensor))
-                {
-                    ret.AppendFormat("&primary-communication-sensor={0}", PrimaryCommunicationSensor.Id);
-                }
-                else if (prop == nameof(VoceraUserID))
-                {
-                    ret.AppendFormat("&vocera-user-id={0}", System.Uri.EscapeDataString(VoceraUserID));
-                }
             }
 
             return ret.ToString();
         }
 
         internal new static string Path => "functional-roles";
+
+        /// <summary>
+        /// Writes a selected free-text field, escaped. Null is written as an empty value, the same
+        /// as an empty string, so that the server is asked to clear the field.
+        /// </summary>
+        private static void AppendSelectedText(StringBuilder body, string fieldName, string value)
+        {
+            var escaped = value == null ? string.Empty : System.Uri.EscapeDataString(value);
+            body.AppendFormat("&{0}={1}", fieldName, escaped);
+        }
+
+        /// <summary>
+        /// Writes a selected reference field by Id. The Id is written as given, without escaping.
+        /// Null is written as an empty value, so that the server is asked to clear the reference.
+        /// </summary>
+        private static void AppendSelectedReference(StringBuilder body, string fieldName, string id)
+        {
+            body.AppendFormat("&{0}={1}", fieldName, id ?? string.Empty);
+        }
 
         /// <summary>
         /// Takes the current user's roles: the body lists every given role under one property name.
